When the desktop app cannot load a train's procedure stack or switchlist, the conductor gets an empty list, exactly as if the train had no steps or no cars to work. That is misleading in the middle of a job. A failed load of either list should reach the caller as an error, or as a cancellation if the request was cancelled. Genuinely empty lists must stay empty.

Both list lookups end in the same conditional: if the result is a success they map its value, otherwise they return an empty collection. The failure is dropped at that point, and nothing in the return value tells the caller it happened. For these two lists, empty is a meaningful answer: no procedure steps, or no cars to work. A conductor who reads a failed switchlist as an empty one may conclude that the work is finished, so this is a wrong answer and not merely a missing message.

The single-item lookups do not have this problem to the same degree. The comment on the train summary says null means the query failed, and car detail returns null in the same situation, so a caller has something distinct to test for. Returning null from the list methods would copy that idea, but their return type is a non-nullable list, and a caller that enumerates it would hit a null reference far from the cause. Throwing keeps the signatures as they are and fails where the reason is still known. I leave the null behaviour of the single-item lookups alone and record the difference in a remark on the class.

Take train 7c9e6679-7425-40de-944b-e07fc1f90ae7. If its switchlist query comes back unsuccessful, the present code returns a list with zero cards. With the change, the caller gets an InvalidOperationException reading "Could not load the switchlist for train 7c9e6679-7425-40de-944b-e07fc1f90ae7." If the query succeeds, the value goes to the mapper exactly as before, so a train with no work still depends only on what the mapper makes of a successful result. The procedure stack behaves the same way, with its own name in the message.

Cancellation needs separate care. An unsuccessful result may arrive simply because the user moved to another train and the token was cancelled, and reporting that as a load failure would be noise. So when the result is a failure and the token is already cancelled, I raise OperationCanceledException carrying that token. A successful result is still returned even if the token was cancelled late. Both methods need the same choice, so it belongs in one small private helper that builds the exception. Keeping the success check and the throw inside each method also means the compiler still sees that the value is only read after success.

Callers will notice the difference. The scoped desktop catalog awaits the switchlist call and returns its result, so the exception passes straight through it; whether the screens above handle it still has to be checked, as does whether a train without a procedure is probably reported as success and not as failure. Tests should pin down, for each list, that an unsuccessful result throws with the train id in the message, that an unsuccessful result with a cancelled token throws OperationCanceledException, and that a successful empty result still gives an empty list.

@@ -6,6 +6,10 @@
 namespace NorraTia.App.Desktop.Hosting;
 
 /// <summary>Desktop <see cref="IConductorCatalog"/> — dispatches the layout, train and Conductor queries and maps to view types.</summary>
+/// <remarks>
+/// A failed procedure stack or switchlist query throws, because an empty list already means "nothing to do".
+/// The single-item lookups return null instead.
+/// </remarks>
 internal sealed class DesktopConductorCatalog : IConductorCatalog
 {
     private readonly IDispatcher _dispatcher;
@@ -20,13 +24,19 @@
     public async Task<IReadOnlyList<ConductorProcedureStep>> GetProcedureStackAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(new GetConductorProcedureStackQuery { TrainId = trainId }, cancellationToken);
-        return result.IsSuccess ? ConductorMapper.ToSteps(result.Value) : [];
+        if (!result.IsSuccess)
+            throw LoadFailed("procedure stack", trainId, cancellationToken);
+
+        return ConductorMapper.ToSteps(result.Value);
     }
 
     public async Task<IReadOnlyList<ConductorSwitchlistCard>> GetSwitchlistAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
         var result = await _dispatcher.QueryAsync(new GetConductorSwitchlistQuery { TrainId = trainId }, cancellationToken);
-        return result.IsSuccess ? ConductorMapper.ToCards(result.Value) : [];
+        if (!result.IsSuccess)
+            throw LoadFailed("switchlist", trainId, cancellationToken);
+
+        return ConductorMapper.ToCards(result.Value);
     }
 
     /// <summary>Null when the query fails, as in the remote half.</summary>
@@ -41,4 +51,13 @@
         var result = await _dispatcher.QueryAsync(new GetConductorCarDetailQuery { RollingStockId = rollingStockId }, cancellationToken);
         return result.IsSuccess && result.Value is not null ? ConductorMapper.ToCarDetail(result.Value) : null;
     }
+
+    /// <summary>The exception for a failed list query; a cancelled request is reported as a cancellation, not as a failure.</summary>
+    private static Exception LoadFailed(string listName, Guid trainId, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return new OperationCanceledException(cancellationToken);
+
+        return new InvalidOperationException($"Could not load the {listName} for train {trainId}.");
+    }
 }
